The repetition picker has one shortcut, Select All, and it closes the screen straight away. The two most common schedules, Monday to Friday and Saturday with Sunday, have none, so users must build them one tap at a time and clear any earlier choice first. The picker's view model should offer one-step choices for the working days and for the weekend, ready for the views to bind to. Each should replace whatever is selected, show correctly in the rows, and leave the screen open for adjustment before Done. Tapping single rows, Select All and Done must behave as they do now.

The view model exposes three actions: a click on a single row, SelectAllCommand and DoneCommand. The header comment says that both Done and SelectAll close the screen and return selectedRepetionList as the result. So the only bulk choice is all seven days, and it leaves no chance to correct anything. Everything between one day and the whole week goes through single taps, and "every working day" is likely the schedule people want most often for something that repeats at home.

Take a screen that opens with only NoRepetition marked. Getting Monday to Friday today costs five taps and then Done. With a workday command it is one tap and then Done, and the list holds Monday, Tuesday, Wednesday, Thursday and Friday. Now take a screen with Monday and Friday marked where the user wants the weekend. Today both old days have to go first, either tapped off or swept away through NoRepetition, before Saturday and Sunday are tapped on. With a weekend command, one tap clears the flags of Monday and Friday and leaves exactly Saturday and Sunday in the list, both flagged.

The first design question is whether these shortcuts should close the screen the way SelectAll does. I decide against that. "Working days" is often only a starting point: someone wants Monday to Friday plus Saturday, or Monday to Friday without Wednesday. Staying open makes the shortcut useful for those cases too, and Done is one tap away. The difference from SelectAll deserves a line in the header comment, since a reader would otherwise assume all the bulk commands act alike.

Staying open has a consequence. The rows remain on display, so IsSelected must agree with the list after each shortcut. Filling selectedRepetionList alone would return the right result while the rows still showed the old choice, and the next tap on a row would flip a stale flag. SelectOnly therefore sets IsSelected on each model as it adds it, and before that it resets the flag of every model that leaves the list.

That reset already exists in the click handler: when NoRepetition is chosen, it loops over selectedRepetionList, sets IsSelected to false and clears the list before adding the tapped model. I move those steps into ClearSelection and call it from both places rather than keep two copies. The call sits exactly where the loop was, before the Add, so that branch gives the same outcome, including the case where NoRepetition is itself still in the list and has its flag reset by the loop. That oddity is a separate matter and I leave it alone.

SelectOnly takes the wanted types and filters repetitionList by them, so it reuses the instances behind the rows and adds them in the list's own order, whatever order the arguments come in. Replacing rather than merging is the simpler contract: NoRepetition can never end up beside a weekday, a day that was in the list twice comes out once, and repeating the same shortcut gives the same selection again. I call the first one workdays because this file uses "weekdays" for all seven days.

Callers need nothing new. The action source screen navigates here with its SourceModel.Repetitions and awaits a sequence of DeviceTypeModel<RepetitionType>, and OnDone still passes selectedRepetionList itself to Close. Nothing appears for the user until the platform views have buttons bound to SelectWorkdaysCommand and SelectWeekendCommand, so that binding probably has to follow in the layouts.

A test should start from Monday and Friday, run the weekend command and check that the list is exactly Saturday and Sunday, that those two are flagged and that Monday and Friday are not. A second should start from NoRepetition, run the workday command and check for five models with NoRepetition unflagged. Two more are worth having: that neither command closes the screen, and that tapping NoRepetition after a shortcut leaves NoRepetition as the only entry.

@@ -3,6 +3,7 @@
  * builds the eight fixed options. Initialize marks the ones passed in as parameter, or
  * NoRepetition when none match. The click handler keeps NoRepetition and the weekdays mutually
  * exclusive. Done and SelectAll close the screen and return selectedRepetionList as the result.
+ * SelectWorkdays and SelectWeekend replace the selection and leave the screen open.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         private IMvxCommand selectAllCommand;
         public IMvxCommand SelectAllCommand => selectAllCommand ?? (selectAllCommand = new MvxCommand(OnSelectAll));
 
+        private IMvxCommand selectWorkdaysCommand;
+        public IMvxCommand SelectWorkdaysCommand => selectWorkdaysCommand ?? (selectWorkdaysCommand = new MvxCommand(OnSelectWorkdays));
+
+        private IMvxCommand selectWeekendCommand;
+        public IMvxCommand SelectWeekendCommand => selectWeekendCommand ?? (selectWeekendCommand = new MvxCommand(OnSelectWeekend));
+
         private IMvxCommand doneCommand;
         public IMvxCommand DoneCommand => doneCommand ?? (doneCommand = new MvxCommand(OnDone));
         #endregion
@@ -112,11 +119,7 @@
             {
                 if (repetitionModel.Type == RepetitionType.NoRepetition)
                 {
-                    foreach (var repetition in selectedRepetionList)
-                    {
-                        repetition.IsSelected = false;
-                    }
-                    selectedRepetionList.Clear();
+                    ClearSelection();
                     selectedRepetionList.Add(repetitionModel);
                 }
                 else
@@ -156,6 +159,40 @@
             OnDone();
         }
 
+        private void OnSelectWorkdays()
+        {
+            SelectOnly(RepetitionType.Monday, RepetitionType.Tuesday, RepetitionType.Wednesday, RepetitionType.Thursday, RepetitionType.Friday);
+        }
+
+        private void OnSelectWeekend()
+        {
+            SelectOnly(RepetitionType.Saturday, RepetitionType.Sunday);
+        }
+
+        /// <summary>
+        /// Replaces the selection with the options of the given types, in RepetitionList order.
+        /// The screen stays open, so the IsSelected flags are kept in step with the list.
+        /// </summary>
+        private void SelectOnly(params RepetitionType[] types)
+        {
+            ClearSelection();
+
+            foreach (var model in repetitionList.Where(r => types.Contains(r.Type)))
+            {
+                model.IsSelected = true;
+                selectedRepetionList.Add(model);
+            }
+        }
+
+        private void ClearSelection()
+        {
+            foreach (var repetition in selectedRepetionList)
+            {
+                repetition.IsSelected = false;
+            }
+            selectedRepetionList.Clear();
+        }
+
         private void OnDone()
         {
             // The list itself is passed as the close result; nothing is copied.
